The detail record keeps its due date, issue date and discount date as six characters of plain text, so every caller must know the digit order and format the value itself. Any string is accepted, and a date in the wrong order goes into the remittance line unnoticed. Let callers give and get these three dates as real dates, in day, month, two-digit year order, with "no date" as six zeros. Text that is no date, and years outside 2000 to 2099, must be refused there. The text fields and the 400-column layout must stay as they are.

The three date fields of this record, DataVencimento, DataEmissao and DataDesconto, are declared as plain strings with a width of six and zero padding on the left. The comment on the first one says outright that there is no converter and that the digits must already be formatted before writing. So the record knows where a date goes, but nothing in it says which digits mean the day, the month and the year.

That leaves the format as a private agreement between each caller and the bank's layout. The compiler accepts any string, and so does the record. The worst case is not an obviously broken value but a plausible one. Take a due date of 15 January 2030. Written in year, month, day order it becomes "300115", which fits the six columns perfectly. Read as day, month, year it means 30 January 2015. Under the present lines that value is stored and nothing in these fields objects.

A second case is a caller who forgets the format altogether and assigns the result of a bare ToString. That text is far longer than six characters, and a fixed-width writer probably cuts it to fit rather than failing. I have not confirmed this for the library version in use, but the record itself gives no protection either way.

The money fields already point at one solution: they are decimals with a converter attached, as the header comment says of TwoDecimalsConverter. Doing the same here would mean turning the three strings into DateTime fields with a date converter. I don't want that, because it changes the type of public fields. The remittance class creates this record and assigns its public fields directly, so it probably fills these three with strings as well, and those assignments would stop compiling.

Instead I leave the string fields exactly where they are and put a typed view next to each one: VencimentoComoData, EmissaoComoData and DescontoComoData. Each is a nullable DateTime property with no storage of its own. The setter turns the date into text and puts it in the neighbouring field; the getter interprets whatever text that field holds. There is only one stored value, so the two views cannot drift apart.

The layout matters most here, since the class comment warns that changing a width or the order of fields moves every later column. FileHelpers builds its record from instance fields, and a property with a written-out getter and setter adds none. The constants I need are static by nature, so they should not count as columns either. I note this in the class comment, because someone counting members against the layout would otherwise wonder about the extra ones.

With the new lines, setting VencimentoComoData to 15 January 2030 stores "150130" in DataVencimento, and the getter returns 15 January 2030 at midnight. A time of day on the incoming value is dropped, which is right for a field that holds only a date. The formatting uses the invariant culture, so a server whose culture has a different calendar still produces the same digits.

The two-digit year needs care on the way back. If I parsed "150130" with a plain ddMMyy pattern, the framework would choose the century from the calendar's sliding limit, and on runtimes where that limit is 2029 the answer would be 1930. Due dates years ahead are normal for a collection title, so this is no remote corner. I therefore insert "20" before the year digits and parse eight digits, which makes the result the same on every runtime.

Fixing the century has a counterpart on the writing side. A date in 1999 would be stored as "99" and read back as 2099, and a default DateTime would be stored as "010101", which looks like 1 January 2001. Both are silent corruption, and the second is exactly what an unset date in a caller's object would produce. The setter refuses any year outside 2000 to 2099 with an ArgumentOutOfRangeException that names the field.

For a missing date I use null on the typed side and six zeros on the text side. That agrees with the alignment attribute, which already pads an empty value with zeros up to the width. The getter follows the same rule in reverse: null, blank or short text is first padded to six digits and then interpreted. So "50125" is read as "050125", 5 January 2025, which matches how the field pads that text in the line, and an untouched field reads as null instead of failing.

Text that is neither zeros nor a real date is different. Returning null for "311325" would tell the caller there is no date when in fact the field holds something wrong, so the getter throws a FormatException quoting the field and the text. Text longer than six characters goes the same way, because reading only its first part would hide the mistake. This affects only code that uses the new properties; assigning the string fields directly behaves as it does now.

That last point also keeps a way out. If the bank's layout gives a special meaning to digits that are not a date, a caller can still put them in the string field. Whether such codes exist for these columns has to be checked against the layout document, as does the day, month, year order, which is probably what the remittance class already writes. I would compare the two before moving that class over to the new properties.

Both translations live in two private static methods shared by the three properties. The rules about zeros, the century and the accepted years are then stated once, and the field name is passed in only so that the messages can say which date is wrong. I write the name as a literal and keep to older property syntax, since I don't know the language version of the project and nothing here needs newer features. The comments on the three fields change to point at their typed views.

Tests should pin the round trip for each property, checking the neighbouring string as well as the returned date, with 15 January 2030 as one case because of the century. They should cover null giving "000000" and both zeros and an unset field giving null. The failures deserve one case each: "311325" and an eight-character text on reading, 31 December 1999 and the default DateTime on writing. Finally, a detail line written by the engine should still be 400 characters long, with the due date at columns 121 to 126, to prove the properties take no space.

@@ -4,8 +4,11 @@
  * fields are right-aligned and padded with zeros, free text is left-aligned and padded with
  * spaces, and the six decimal fields pass through TwoDecimalsConverter. The line starts with type
  * code "1" and ends with the six-digit SequencialArquivo, the same width and end field as the
- * header and trailer records.
+ * header and trailer records. The three date fields hold six digits of text (day, month, two-digit
+ * year), and each has a DateTime property beside it that reads and writes those same digits.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// The widths add up to exactly 400, so the last field ends at column 400; changing any width,
-    /// or the order of fields, moves every column after it.
+    /// or the order of fields, moves every column after it. The properties ending in ComoData take
+    /// no column: each one only translates the text field declared just before it.
     /// </summary>
     [FixedLengthRecord()]
     public class BancoItauCob400Detalhe1Guanabara
@@ -121,12 +125,21 @@
         public string SeuNumero;
 
         /// <summary>
-        /// Columns 121-126, kept as text with no converter, so the six date digits must already be
-        /// formatted before writing.
+        /// Columns 121-126, kept as text with no converter. Text assigned here directly must already
+        /// be formatted; VencimentoComoData does the formatting for a DateTime.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataVencimento;
+
+        /// <summary>
+        /// DataVencimento as a date; null stands for six zeros.
+        /// </summary>
+        public DateTime? VencimentoComoData
+        {
+            get { return ConverterTextoEmData(DataVencimento, "DataVencimento"); }
+            set { DataVencimento = ConverterDataEmTexto(value, "DataVencimento"); }
+        }
 
         /// <summary>
         /// Columns 127-139, a decimal passed through TwoDecimalsConverter instead of being written
@@ -160,13 +173,22 @@
         public string Aceite;
 
         /// <summary>
-        /// Columns 151-156, a text date like DataVencimento.
+        /// Columns 151-156, a text date like DataVencimento; EmissaoComoData is its typed view.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataEmissao;
 
         /// <summary>
+        /// DataEmissao as a date; null stands for six zeros.
+        /// </summary>
+        public DateTime? EmissaoComoData
+        {
+            get { return ConverterTextoEmData(DataEmissao, "DataEmissao"); }
+            set { DataEmissao = ConverterDataEmTexto(value, "DataEmissao"); }
+        }
+
+        /// <summary>
         /// Columns 157-158; Instrucao2 follows at 159-160.
         /// </summary>
         [FieldFixedLength(2)]
@@ -186,11 +208,20 @@
         public decimal ValorMora;
 
         /// <summary>
-        /// Columns 174-179, text date.
+        /// Columns 174-179, text date; DescontoComoData is its typed view.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDesconto;
+
+        /// <summary>
+        /// DataDesconto as a date; null stands for six zeros, a title without a discount date.
+        /// </summary>
+        public DateTime? DescontoComoData
+        {
+            get { return ConverterTextoEmData(DataDesconto, "DataDesconto"); }
+            set { DataDesconto = ConverterDataEmTexto(value, "DataDesconto"); }
+        }
 
         /// <summary>
         /// Columns 180-192.
@@ -306,5 +337,50 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Content of a date field without a date; its length is the width of the date fields.
+        /// </summary>
+        private const string SemData = "000000";
+
+        /// <summary>
+        /// Reads the text the way it is written to the line, padded with zeros on the left. The
+        /// century is always 20, so the result does not depend on the calendar's two-digit limit.
+        /// </summary>
+        private static DateTime? ConverterTextoEmData(string texto, string campo)
+        {
+            var digitos = (texto ?? string.Empty).Trim().PadLeft(SemData.Length, '0');
+
+            if (digitos == SemData)
+                return null;
+
+            DateTime data;
+            if (digitos.Length != SemData.Length ||
+                !DateTime.TryParseExact(digitos.Insert(4, "20"), "ddMMyyyy",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                throw new FormatException(
+                    string.Format("O campo {0} não contém uma data no formato ddMMyy: '{1}'.", campo, texto));
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Refuses years that two digits could not bring back, including an unset DateTime.
+        /// </summary>
+        private static string ConverterDataEmTexto(DateTime? data, string campo)
+        {
+            if (!data.HasValue)
+                return SemData;
+
+            if (data.Value.Year < 2000 || data.Value.Year > 2099)
+            {
+                throw new ArgumentOutOfRangeException("data", data.Value,
+                    string.Format("O campo {0} só aceita datas entre os anos 2000 e 2099.", campo));
+            }
+
+            return data.Value.ToString("ddMMyy", CultureInfo.InvariantCulture);
+        }
     }
 }
